Per-file settings can only return to their defaults by taking a whole new object from the static default. That object also throws away the reading progress, the elapsed time and every bookmark. It also breaks the sharing that the toolbar and viewer rely on, because they keep writing into the instance they already hold.

Users need a way to undo a messy appearance (speed, view position, spacing, width, font size and colors) on the settings they already have. Their place in the script and their bookmarks must stay. The default values must stay exactly as they are today.

FileConfigInfo holds everything one script needs for display and playback. The instance is shared by reference: the toolbar view model reads it when it is created and writes each changed value back into the same object. The viewer page does the same for colors, line spacing, progress and font size. The only default the class offers is the static Defualt property. It builds a fresh instance with speed 5, font size 20 named "20", progress 1, time "00:00:00", white background, black text and an empty bookmark list. ViewPosition comes from its initializer of 50.

That property cannot put an existing configuration back to a sane look. A caller who wants defaults has to swap in a new object. Doing so resets Progress to 1, Time to "00:00:00" and Marks to an empty list, so the reader loses their place and every bookmark. The swap also leaves any other holder of the old reference writing into an object nobody reads any more. A reset that works in place is what the shared-reference design calls for.

The default values are also written out twice. The constructor builds an opaque white background and opaque black text. Defualt builds the same two colors again in its own initializer, and the literal 5 for speed and 50 for view position each live in one spot that a reset would have to repeat. If I add a third place that needs the same numbers, I would be copying the color blocks a third time. A later tweak to the default look could then easily miss one of them.

So I start by naming the defaults once. DefaultPlaySpeed (5) and DefaultViewPosition (50) become public constants, and the ViewPosition initializer uses the latter. I keep the font size as a small factory rather than a numeric constant. I do not know the exact type of FontSize.Size, and a double constant could fail to compile if it is an integer. The factory also hands out a fresh FontSize each time, so two configurations never share and mutate one font object. The two colors get the same treatment through private factories that return a new TeleprompterColor per call. This holds whether that type turns out to be a class or a struct.

The constructor and Defualt then call those factories instead of spelling out the r, g, b and a fields. Their results do not change. A bare constructor still gives white 255/255/255/255 behind black 0/0/0/255, with Marks left null. Defualt still gives speed 5, line space 0, width 0, font 20/"20", progress 1, time "00:00:00" and an empty list. The code that takes Defualt on load gets exactly what it gets today.

The new behavior is a public instance method, ResetPresentation. It sets PlaySpeed, ViewPosition, LineSpace, DocWidth, FontSize, FontColor and BackgroundColor to the same values Defualt uses, on the current instance. It deliberately leaves Progress, Time, RightTime and Marks alone, because those describe where the reader is in the script rather than how it looks. I considered a variant that copies every field from a Defualt instance. That would drag the progress and bookmark reset along, which is the very problem. Copying field by field from a throwaway object would also be harder to read than assigning the named defaults.

Take a configuration with PlaySpeed 8, ViewPosition 30, LineSpace 12, FontSize 32, yellow text on dark blue, Progress 0.4 and three bookmarks. Today the only route is Defualt. That yields a different object with speed 5, font 20, white and black, progress 1 and no bookmarks, while the toolbar keeps writing into the old one. After the change, calling the method on the same object gives speed 5, ViewPosition 50, LineSpace 0, DocWidth 0, font 20 named "20", black text and a white background. Progress is still 0.4, and the same three bookmarks remain in the same list instance. A second case is a freshly constructed object with Marks null. The reset leaves Marks null, because it never touches that property. The bookmark view is probably already used to the null the constructor produces.

The method only changes data. It raises no notifications, because the class has none. The toolbar view model reads its values when it is created, so after a reset it probably has to be rebuilt or told to read the configuration again before the controls show the new numbers. That wiring belongs to the caller and has to be checked there. Nothing about stored settings changes: property names, types and default values stay the same, so saved configurations load as before.

I also refresh the comments. The file header explains the sharing and the constructor colors. It gains a sentence saying that appearance and speed can be restored on the same instance. Defualt's summary still lists its values correctly and now points out that the in-place reset uses the same ones. The new method's summary says precisely which fields it touches and which it keeps.

Tests should pin down four things. First, after the reset every presentation field equals what Defualt produces, including ViewPosition 50 and the font name "20". Second, Progress, Time, RightTime and the Marks reference are exactly as before. Third, the object identity does not change. Fourth, Defualt and the bare constructor still return the same values as now. A test that mutates the FontSize or a color after a reset and checks that a fresh Defualt is unaffected would guard the decision to hand out new objects from each factory.

@@ -2,7 +2,8 @@
  * Per-file display and playback settings, shared by reference: DocumentToolbarViewModel reads them
  * when created and writes each changed value straight back into the same instance. The constructor
  * gives an opaque white background and opaque black text, while Marks stays null unless something
- * sets it.
+ * sets it. Appearance and speed can be put back to their defaults on the same instance, so every
+ * holder of the reference keeps working with it and the reading position and bookmarks survive.
  */
 using System.Collections.Generic;
 using Teleprompter.Models.ViewModels;
@@ -11,8 +12,12 @@
 {
     public class FileConfigInfo
     {
+        public const double DefaultPlaySpeed = 5;
+
+        public const double DefaultViewPosition = 50;
+
         public double PlaySpeed { get; set; }
-        public double ViewPosition { get; set; } = 50;
+        public double ViewPosition { get; set; } = DefaultViewPosition;
 
         public double LineSpace { get; set; }
 
@@ -32,15 +37,30 @@
 
         public FileConfigInfo()
         {
-            BackgroundColor = new TeleprompterColor
+            BackgroundColor = CreateDefaultBackgroundColor();
+
+            FontColor = CreateDefaultFontColor();
+        }
+
+        private static FontSize CreateDefaultFontSize()
+        {
+            return new FontSize {Size = 20,Name="20"};
+        }
+
+        private static TeleprompterColor CreateDefaultBackgroundColor()
+        {
+            return new TeleprompterColor
             {
                 r = 255,
                 b = 255,
                 g = 255,
                 a = 255
             };
+        }
 
-            FontColor = new TeleprompterColor
+        private static TeleprompterColor CreateDefaultFontColor()
+        {
+            return new TeleprompterColor
             {
                 r = 0,
                 b = 0,
@@ -52,31 +72,20 @@
         /// <summary>
         /// Builds a new instance on every read, so callers can change it freely: speed 5, font 20,
         /// progress 1, an empty bookmark list, and ViewPosition 50 from its initializer.
+        /// ResetPresentation applies the same appearance and speed values to an existing instance.
         /// </summary>
         public static FileConfigInfo Defualt =>
             new FileConfigInfo
             {
-                PlaySpeed = 5,
+                PlaySpeed = DefaultPlaySpeed,
                 LineSpace = 0,
                 DocWidth = 0, 
-                FontSize = new FontSize {Size = 20,Name="20"},
+                FontSize = CreateDefaultFontSize(),
                 Progress = 1f,
                 Time ="00:00:00",
-                BackgroundColor = new TeleprompterColor
-                {
-                    r = 255,
-                    b = 255,
-                    g = 255,
-                    a = 255
-                },
+                BackgroundColor = CreateDefaultBackgroundColor(),
 
-                FontColor = new TeleprompterColor
-                {
-                    r = 0,
-                    b = 0,
-                    g = 0,
-                    a = 255
-                },
+                FontColor = CreateDefaultFontColor(),
                 Marks = new List<BookmarkItemViewModel>()
             };
 
@@ -85,5 +94,21 @@
         /// 00:01:30.
         /// </summary>
         public double RightTime { get; set; }
+
+        /// <summary>
+        /// Puts speed, view position, line spacing, document width, font size and both colors back
+        /// to the values Defualt uses, on this same instance. Progress, Time, RightTime and Marks are
+        /// kept, so the reading position and bookmarks survive the reset.
+        /// </summary>
+        public void ResetPresentation()
+        {
+            PlaySpeed = DefaultPlaySpeed;
+            ViewPosition = DefaultViewPosition;
+            LineSpace = 0;
+            DocWidth = 0;
+            FontSize = CreateDefaultFontSize();
+            FontColor = CreateDefaultFontColor();
+            BackgroundColor = CreateDefaultBackgroundColor();
+        }
     }
 }
